When the dialog waits for the user's info to be saved and there is no connection, it shows the no-internet message and never sends the info again. If the connection then returns, the dialog closes and goes on to the friend visit or invite as though the save had worked, so the server may keep stale data. The dialog should keep trying to save at reasonable intervals while it is open, show the loader during each attempt, and continue only once, after a save that ended with a connection. An invite should then have freshly requested users.

The wait screen rests on two booleans. isIntCon says that the dialog was started as a wait screen, and isRequst says that the save is still running. The setUsrInfo coroutine encodes the user info, hands it to DataServerCS.setFullUserInfo, and sets isRequst to false when that call returns. Nothing there records whether the save worked; it only records that it is over.

DialogInit fills the gap by reading Core.isInternetConnection on each GUI pass after isRequst is cleared. If the flag is true it calls Deactivate, refreshes the user info and moves on. If it is false it writes the noInternetTitle and noInternetMsg texts. So the question asked is whether there is a connection now, when the one that matters is whether there was one when the save ended.

The difference shows as soon as the flag changes. Say the save ends with Core.isInternetConnection false, and twenty seconds later something sets it to true. Under the present lines the first pass shows the message, and the first pass after the flag flips closes the dialog and continues. setUsrInfo has run exactly once, while offline, and is never started again, so the friend visit or invite goes ahead on info that probably never reached the server.

The opposite case is no better. If nothing else in the game refreshes the flag, the dialog keeps its message and has no way forward by itself, because it makes no further request. One of those requests may well be what updates the flag; that still has to be checked in DataServerCS and Core, but a design that sends again works either way.

I replace the two booleans with one state: None, Saving, Failed or Saved. The coroutine decides between Saved and Failed from the connection flag at the moment its work ends, and DialogInit only acts on that result. Adding a third boolean for failure would be smaller, but isIntCon, isRequst and a failure flag allow combinations that mean nothing, and the branches in DialogInit already correspond to the states I name.

Next comes the question of when to send again. Watching the flag alone fails if only requests update it, and sending at a fixed short interval is wasteful through a long outage. I use a wait that starts at 3 seconds and doubles with each failure up to 30, giving 3, 6, 12, 24 and then 30. When the flag says the connection is back, only the shortest wait of 3 seconds since the last failure applies. I keep that floor, not an immediate send, because a reachable network with an unreachable server could otherwise set off a rapid series of saves.

With numbers: a save fails at 10 seconds on the real-time clock, so the next attempt is due at 13. If that one fails at 14, the wait becomes 6 and the next is due at 20. If the attempt at 20 fails at once, the wait is 12 and the next would be due at 32, but if the flag turns true at 21 the attempt happens at 23. Only if the flag is true when that attempt ends does the dialog close. The present lines would have closed it at 21 without sending anything.

A retry button would be the obvious alternative, but it needs a label, and I have no localized text for one that I can rely on. Automatic attempts need no new wording. The existing loader serves as the sign that an attempt is running: it is drawn in the Saving state, so it appears over the no-internet message during a repeat and disappears between attempts. I leave the message in place during repeats, since swapping back to the first text every few seconds would only flicker.

I check for a due attempt from DialogInit and not from a loop inside the coroutine. That ties the repeats to the dialog being drawn: once the player dismisses it and its GUI passes stop, no new save starts. A loop in the coroutine would depend on how Deactivate treats running coroutines, which is the sort of detail I would prefer not to build on. For the clock I take Time.realtimeSinceStartup, so a paused time scale does not stretch the waits.

The invite needs its own care. inviteDialog starts DataServerCS.getRandomUsers(true) once, alongside the first save, and if that save fails for lack of a connection the users request has most likely failed too. Moving on after a successful repeat would then open the invite without fresh users. So on a repeat, once the save ends with a connection, the coroutine asks for the users again and waits for them before settling the state. I skip this when a friend visit is also set, because the visit wins over the invite.

That request can itself lose the connection. Since the state is read from the flag after it, such a loss counts as a failed attempt, and the next one sends the info again along with the users. Saving twice is harmless as far as I can tell, because the call sends the full user info each time. The info is also encoded anew on every attempt, so anything that changed while the dialog was waiting is included.

GUI code runs several times per frame, and I do not want to lean on Deactivate stopping those passes at once. In the Saved branch I therefore set the state to None before anything else, so a further pass finds nothing to do and the visit or invite starts only once. In the same way, the Saving state is set before the coroutine starts, because a coroutine runs up to its first yield immediately and could in principle finish before control returns; setting the state afterwards would overwrite its result.

For callers, isInternetConection, visitFriend and inviteDialog keep their names and parameters. A save that ends with a connection the first time behaves as before: one save, no second users request, then the dialog closes. One small shift is that the flag is read when the save ends and not on the following GUI pass, so a connection lost in between no longer holds the dialog open; the save was done by then, so moving on is right. The comments about isRequst and about when the visit and invite happen need to follow the new behaviour.

Tests should pin down four things. A first save with a connection closes the dialog after one request. A failed save followed by the flag turning true sends the info again before anything continues. Repeated failures space out as 3, 6, 12, 24, 30 and stay at 30. A repeated save with an invite pending requests the users before the invite opens, while one with a friend visit set does not. I would also check by hand that the loader and the message remain readable together, since they share the same panel.

@@ -1,10 +1,11 @@
 /*
  * Shows an information text beside a character picture. When started through isInternetConection,
  * it also serves as a wait screen while the user's info is saved to the server. The setUsrInfo
- * coroutine sends the JSON-encoded user info and clears isRequst once the save finishes, and
- * DialogInit shows a loader until then. On the first GUI pass after that, the dialog either closes
- * and continues with the friend visit or invite set up by visitFriend or inviteDialog, or swaps in
- * a no-internet message.
+ * coroutine sends the JSON-encoded user info and sets saveState once the save finishes, and
+ * DialogInit shows a loader until then. If the save ended with a connection, the dialog closes and
+ * continues with the friend visit or invite set up by visitFriend or inviteDialog. Otherwise it
+ * swaps in a no-internet message and repeats the save, with growing pauses, for as long as it
+ * is drawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +16,24 @@
     Rect GirlRect; 
     
     string specContractInfo = string.Empty;
-    bool isRequst = true;
     int dlgWidth=520;
     int dlgHeight=339;
 
-    bool isIntCon = false;
+    enum SaveState
+    {
+        None,    // no save was asked for, or its result has already been handled
+        Saving,  // setUsrInfo is running
+        Failed,  // the last attempt ended without a connection
+        Saved    // the last attempt ended with a connection
+    }
+
+    // Limits, in seconds, for the pause between a failed save and the next attempt.
+    const float minRetryDelay = 3f;
+    const float maxRetryDelay = 30f;
+
+    SaveState saveState = SaveState.None;
+    float retryDelay = 0f;
+    float lastFailTime = 0f;
     bool isFriendVisit = false;
     bool isInviteInvoke = false;
     string friendId = string.Empty;
@@ -56,33 +70,63 @@
     
     public void isInternetConection()
     {
-        isIntCon = true;
-        StartCoroutine ( setUsrInfo() );
+        retryDelay = 0f;
+        startSave(false);
     }
     
     public void visitFriend(string id)
     {
         isFriendVisit = true;
-        // Only records the target; the visit itself happens in DialogInit once the save started by
-        // isInternetConection has finished, so this must be called before then.
+        // Only records the target; the visit itself happens in DialogInit once a save started by
+        // isInternetConection or a repeat of it has succeeded, so this must be called before then.
         friendId = id;
     }
     
     public void inviteDialog()
     {
         StartCoroutine( DataServerCS.getRandomUsers(true) );
-        // The random-users request runs at the same time as any save; the invite itself waits
-        // until DialogInit sees that the save has finished.
+        // The random-users request runs at the same time as the first save; the invite itself
+        // waits until DialogInit sees that a save has succeeded. If the save has to be repeated,
+        // setUsrInfo requests the users again, as this request has probably failed as well.
         isInviteInvoke = true;
     }
 
 
     
-    private IEnumerator setUsrInfo()
+    void startSave(bool isRetry)
+    {
+        // Set before the coroutine starts, because it runs up to its first yield at once.
+        saveState = SaveState.Saving;
+        StartCoroutine( setUsrInfo(isRetry) );
+    }
+    
+    bool isRetryDue()
+    {
+        // Once the connection is back, only the shortest pause has to pass.
+        float delay = Core.isInternetConnection ? minRetryDelay : retryDelay;
+        return Time.realtimeSinceStartup - lastFailTime >= delay;
+    }
+    
+    private IEnumerator setUsrInfo(bool isRetry)
     {
         string userInfoStr = JSON.JsonEncode(Core.getUserInfo());
         yield return StartCoroutine( DataServerCS.setFullUserInfo(userInfoStr) );
-        isRequst = false;
+        
+        if (isRetry && isInviteInvoke && !isFriendVisit && Core.isInternetConnection)
+        {
+            yield return StartCoroutine( DataServerCS.getRandomUsers(true) );
+        }
+        
+        if (Core.isInternetConnection)
+        {
+            saveState = SaveState.Saved;
+        }
+        else
+        {
+            lastFailTime = Time.realtimeSinceStartup;
+            retryDelay = Mathf.Clamp(retryDelay * 2f, minRetryDelay, maxRetryDelay);
+            saveState = SaveState.Failed;
+        }
     }
 
     public override void DialogPreInit(int wnd)
@@ -108,16 +152,18 @@
         }
        
         GUI.Label(new Rect(170, 60, 300, 250), specContractInfo);
-         if (isIntCon)
+         if (saveState != SaveState.None)
          {  
-            if (isRequst)
+            if (saveState == SaveState.Saving)
             {
                 DrawLoader(new Vector2(330-loader.width/2, 250-loader.height/2));
             }
             else
             {
-                if(Core.isInternetConnection)
+                if(saveState == SaveState.Saved)
                 {
+                    // Cleared first, so that a further GUI pass cannot continue a second time.
+                    saveState = SaveState.None;
                     Deactivate();
                     Core.refreshUserInfoInGame();
                     // If both flags are set, the friend visit wins over the invite.
@@ -132,10 +178,14 @@
                 }
                 else
                 {
-                    // isRequst stays false, so this branch runs again on every GUI pass while the
-                    // connection is down, and the dialog stays open showing the message.
+                    // This branch runs on every GUI pass until the next attempt is due. The message
+                    // stays up during that attempt, with the loader drawn over it.
                     title = Initializer.Localize("noInternetTitle");
                     specContractInfo = Initializer.Localize("noInternetMsg");
+                    if (isRetryDue())
+                    {
+                        startSave(true);
+                    }
                 }
             }
         }
